Cancelling a new lineage entry still leaves a blank entry behind. In the lineage panel, clicking the empty row of the source or process-step grid opens the edit dialog. If the user then presses Cancel, an empty row stays in the grid, and the lineage saved afterwards contains an extra default source or process step that nobody entered. The change notification also fires, so the document looks edited.

Cancelling should leave both lists exactly as they were. Rows that carry no source or process step must never become entries in the saved lineage.

The lineage panel shows two grids, one for sources and one for process steps. Each grid keeps the real metadata object in the row's Tag and a display string in its single cell. Editing goes through a modal YesNoForm that hosts the matching sub-panel. The two CellContentClick handlers carry the flow. They look up the clicked row. If it is the grid's new row, they first add a real row with an empty string, put a fresh LI_Source or LI_ProcessStep in its Tag, and select it. Only after that do they load the tag into the sub-panel and call ShowDialog. If the result is not OK the handler simply returns.

That order causes the problem. The real row is committed to the grid before the user has decided anything, and a cancelled dialog does not undo it. Take a source grid that holds two sources. The user clicks the new row and presses Cancel. Under the present lines the grid now has three committed rows, the third showing an empty string with a default LI_Source in its Tag. GetMetaData walks every row that is not the new row and adds each tag to lineage.Source, so the saved lineage has three sources, and the last one is an empty default object. The process-step grid behaves the same way.

There is a second, smaller effect. SubscribeToChangeData hooks RowsAdded on both grids to the change handler. Adding the placeholder row therefore reports a change the moment the new row is clicked, even when the user backs out. The hosting data-quality panel, and whatever listens to it, probably treats that as unsaved work.

A related gap sits on the output side. GetMetaData adds row.Tag as LI_Source (or as LI_ProcessStep) without checking the result. Any committed row whose Tag is not the expected object therefore adds null to the list. A row created by typing straight into the grid's new row, instead of using the dialog, would be such a row. The click handlers have the mirror problem: for an existing row with an empty Tag they pass null to SetMetadata on the sub-panel. I treat these as the same bug from a different angle, because the lineage would end up with entries the user never filled in.

Two fixes suggest themselves. One keeps the current order and removes the placeholder row again when the dialog is cancelled. That is the smallest change, but RowsAdded still fires and then RowsRemoved fires as well. The panel would still signal a change on a cancel, and the grid would flicker a row in and out behind the modal dialog. The other defers the row completely. When the new row is clicked, the handler builds a fresh object, shows the dialog on it, and adds the real row only after OK. I prefer the second. It matches what the user sees in the dialog, and it needs no cleanup path.

In each handler I therefore replace the up-front row creation with a flag, isNewEntry, taken from row.IsNewRow. I choose the object to edit up front. For a new entry it is a fresh LI_Source or LI_ProcessStep. For an existing row it is the row's Tag when the Tag has the right type, and otherwise also a fresh object, so the sub-panel never receives null. The cancel branch stays exactly as it is, an early return. Because nothing has been added yet, that return now really leaves the grid untouched.

After OK, the result of the sub-panel's GetMetadata goes into a local typed as object. The current code only ever stores that result in Tag and calls ToString on it, so I rely on nothing more about its type. For a new entry the handler then adds a row with edited.ToString() as its value, sets the Tag, clears the selection and selects the new row. That is the same selection behaviour as now, only moved after the dialog. For an existing entry it sets the Tag and writes the display string into row.Cells[e.ColumnIndex], which is what the cell variable pointed at before. The old currentRow and cell locals disappear because nothing reads them any more.

GetMetaData becomes stricter. For each grid it casts the Tag once and adds it only if the row is not the new row and the cast succeeded. Rows whose Tag is missing or of the wrong type are skipped rather than added as null. Rows built by SetMetaData or by the dialog always carry a proper object, so every legitimate entry still makes it into the result.

I also think about what should stay the same. SetMetaData is untouched: it still clears both grids and fills them from the lineage, tagging each row. The Statement text box is untouched. The order of entries in the result still follows the grid's row order. A confirmed add still appends the row just above the grid's new row, because Rows.Add behaves the same whether it is called before or after the dialog. The change notifications on a confirmed add still come from RowsAdded, so listeners still hear about real additions. For a confirmed edit of an existing row, the CellValueChanged subscription still fires as before.

Next, the edge cases. If the user clicks the new row, confirms, and the dialog returns an object whose ToString is empty, the row is added with an empty display string. That is what the user asked for, and it is the same as before. If an existing row's tag is of the wrong type and the user cancels, the row stays as it is and GetMetaData keeps skipping it. Nothing new is invented for it. If the user confirms instead, the row gets a proper object and becomes a real entry. The sub-panels are shared across clicks and reloaded through SetMetadata before every ShowDialog, so a cancelled edit cannot leak stale values into the next one.

A second example shows the existing-row path. Suppose the process-step grid has one row tagged with a step whose text is "Digitised". The user opens it, changes the description and confirms. Before and after, the Tag is replaced by the sub-panel's result and the cell shows that result's ToString, and GetMetaData returns one process step. If the user cancels instead, both versions leave the Tag and the text as they were.

Now for what a test should check. Start with a lineage of two sources and one process step, loaded through SetMetaData. Clicking the new row of each grid and cancelling should leave GetMetaData returning exactly two sources and one process step, and it should not invoke a handler registered through SubscribeToChangeData. Clicking the new row and confirming should give three sources, with the new one last and the grid selection on it. A row whose Tag was cleared should not appear in the result, and it should not appear as null. Driving ShowDialog in a test probably needs the dialog result stubbed or the form shown in an automated session. That still has to be checked against how the existing UI tests, if any, handle modal forms.

No public member changes. SetMetaData, GetMetaData and SubscribeToChangeData keep their signatures. The data-quality panel that creates this control through its designer keeps working without edits. Callers will notice only two things: a cancelled add no longer produces an entry or a change notification, and tagless rows no longer come back as null entries.

@@ -98,12 +98,19 @@
         {
             LI_Lineage lineage = new LI_Lineage();
             lineage.Statement = (NapString)this.TB_statement.Text;
+            // rows without a source or process step in their tag are not part of the lineage
             foreach (DataGridViewRow row in this.m_SourceDataGridView.Rows)
-                if (!row.IsNewRow)
-                    lineage.Source.Add(row.Tag as LI_Source);
+            {
+                LI_Source source = row.Tag as LI_Source;
+                if (!row.IsNewRow && source != null)
+                    lineage.Source.Add(source);
+            }
             foreach (DataGridViewRow row in this.m_ProcessStepDataGridView.Rows)
-                if (!row.IsNewRow)
-                    lineage.ProcessStep.Add(row.Tag as LI_ProcessStep);
+            {
+                LI_ProcessStep processStep = row.Tag as LI_ProcessStep;
+                if (!row.IsNewRow && processStep != null)
+                    lineage.ProcessStep.Add(processStep);
+            }
             return lineage;
         }
 
@@ -118,24 +125,30 @@
                 return;
             if (e.ColumnIndex < 0)
                 return;
-            DataGridViewRow currentRow = this.m_SourceDataGridView.Rows[e.RowIndex];
-            DataGridViewRow row = currentRow;
-            DataGridViewCell cell = null;
-            if (row.IsNewRow)
-            {
-                row = this.m_SourceDataGridView.Rows[this.m_SourceDataGridView.Rows.Add(new Object[] { "" })];
-                row.Tag = new LI_Source();
+            DataGridViewRow row = this.m_SourceDataGridView.Rows[e.RowIndex];
+            // a new entry only becomes a row once its dialog has been confirmed
+            bool isNewEntry = row.IsNewRow;
+            LI_Source source = isNewEntry ? null : row.Tag as LI_Source;
+            if (source == null)
+                source = new LI_Source();
+            this.m_SourcePanel.SetMetadata(source);
+            if (this.m_SourceForm.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            object edited = this.m_SourcePanel.GetMetadata();
+            if (isNewEntry)
+            {
+                row = this.m_SourceDataGridView.Rows[this.m_SourceDataGridView.Rows.Add(new Object[] { edited.ToString() })];
+                row.Tag = edited;
                 this.m_SourceDataGridView.ClearSelection();
                 row.Selected = true;
             }
-            cell = row.Cells[e.ColumnIndex];
-            this.m_SourcePanel.SetMetadata(row.Tag as LI_Source);
-            if (this.m_SourceForm.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            row.Tag = this.m_SourcePanel.GetMetadata();
-            cell.Value = row.Tag.ToString();
+            else
+            {
+                row.Tag = edited;
+                row.Cells[e.ColumnIndex].Value = edited.ToString();
+            }
         }
 
         /// <summary>
@@ -149,24 +162,30 @@
                 return;
             if (e.ColumnIndex < 0)
                 return;
-            DataGridViewRow currentRow = this.m_ProcessStepDataGridView.Rows[e.RowIndex];
-            DataGridViewRow row = currentRow;
-            DataGridViewCell cell = null;
-            if (row.IsNewRow)
-            {
-                row = this.m_ProcessStepDataGridView.Rows[this.m_ProcessStepDataGridView.Rows.Add(new Object[] { "" })];
-                row.Tag = new LI_ProcessStep();
+            DataGridViewRow row = this.m_ProcessStepDataGridView.Rows[e.RowIndex];
+            // a new entry only becomes a row once its dialog has been confirmed
+            bool isNewEntry = row.IsNewRow;
+            LI_ProcessStep processStep = isNewEntry ? null : row.Tag as LI_ProcessStep;
+            if (processStep == null)
+                processStep = new LI_ProcessStep();
+            this.m_ProcessStepPanel.SetMetadata(processStep);
+            if (this.m_ProcessStepForm.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            object edited = this.m_ProcessStepPanel.GetMetadata();
+            if (isNewEntry)
+            {
+                row = this.m_ProcessStepDataGridView.Rows[this.m_ProcessStepDataGridView.Rows.Add(new Object[] { edited.ToString() })];
+                row.Tag = edited;
                 this.m_ProcessStepDataGridView.ClearSelection();
                 row.Selected = true;
             }
-            cell = row.Cells[e.ColumnIndex];
-            this.m_ProcessStepPanel.SetMetadata(row.Tag as LI_ProcessStep);
-            if (this.m_ProcessStepForm.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            row.Tag = this.m_ProcessStepPanel.GetMetadata();
-            cell.Value = row.Tag.ToString();
+            else
+            {
+                row.Tag = edited;
+                row.Cells[e.ColumnIndex].Value = edited.ToString();
+            }
         }
 
         /// <summary>
